In battle, each party panel works out its x from the previous panel's current position and width. It reads that panel's live position and wide/narrow state. So a panel is only placed correctly if the one before it has already been updated this frame, and processing order is not guaranteed to follow panel id. When the current actor changes, a panel can land a frame late at a stale x. Each panel's position should depend only on the party layout and the current actor.

Today the position block in UpdatePos uses GetPreviousSize for every panel above id zero. That method picks the step width from DWMenu.instance.partyHUDs[id-1].big.Visible, then adds the gap adjustments for four or six members. It returns that panel's Position.X plus the step. Both values are whatever the previous panel last wrote. Godot runs _Process in scene-tree order, not in the order of the exported partyHUDs array. If a later panel happens to process before an earlier one, it reads the earlier panel's position and width from the previous frame. When currentActor moves, the widths change, so the later panels probably sit at the old x for a frame or more. The header comment even admits that panels must be positioned in id order, but nothing enforces it.

Every input to that chain can be derived without looking at other nodes. While UpdatePos runs, a panel is wide exactly when BattleDR.current?.currentActor equals its index, which is what the size block above sets. The first panel's x is 1, or smallOffsets[count-1] when there are four or more members and we are out of battle or BattleDR.DoingAction() is true. So I compute the x recursively. The panel at index 0 gets the first-panel rule, and each later index gets its predecessor's x plus the step. GetPreviousSize takes the index of the panel being placed and decides wide or narrow from currentActor, instead of reading another panel's big.Visible. Forcing an update order, or letting panel 0 push positions to the others, would still couple panels through DWMenu.instance. Those approaches would also break if a panel is hidden and skips UpdatePos.

The step rules stay as they are. Four members add 18 out of battle or during an action, otherwise 16, plus 1 from index 2 on. Six members subtract 1. Five get nothing. Out of battle with four narrow panels, index 0 is at 18, index 1 at 18+54+18 = 90, and index 2 at 90+54+18+1 = 163, as before. In battle with four members, currentActor 0 and no action playing, index 0 is at 1, index 1 at 1+103+16 = 120, and index 2 at 120+54+16+1 = 191. The old code gives the same values only when the earlier panels were already current. When currentActor has just become 1 and panel 1 processes before panel 0, panel 1 used to add 103 from panel 0's stale wide state. It now adds 54 at once.

Recursion depth is at most five, since there are at most six slots. With three or fewer members out of battle, Update still takes the wide branch and Party places panels from pPos, so that path is untouched. A test should run the battle layout with currentActor changing and the panels updated in reverse id order. It should check that every x matches the values above. It should also check that the first panel still uses smallOffsets only out of battle or during an action.

The header comment's claim about id order no longer holds, so I rewrite it. The example comment in GetPreviousSize stays valid.

@@ -3,8 +3,8 @@
  * Update binds the panel to the member in active slot id, writes itself back into linked.hud, and
  * fills the name, HP text and bars. It then either fixes the wide layout or calls UpdatePos.
  * During battle, _Process repositions the panel every frame: the current actor's panel turns wide
- * and the others narrow. Each panel above id zero is placed right after the previous entry in
- * DWMenu.instance.partyHUDs, so panels must be positioned in id order.
+ * and the others narrow. Each panel above id zero is placed right after the panel before it, whose
+ * x and width are worked out from the party layout, so panels can be positioned in any order.
  */
 using Godot;
 using System;
@@ -182,36 +182,30 @@
 			}
 			Size = new Vector2(sizeSmall, Size.Y);
 		}
-		// Reads the previous panel's width and x, so the result is only current if that panel was
-		// positioned first.
-		if (id > 0)
-		{
-			Position = new Vector2(GetPreviousSize(), Position.Y);
-		}
-		else
-		{
-			if (SaveFile.current.activeParty.Count >= 4)
-			{
-				// The first panel takes its smallOffsets shift only out of battle or while an
-				// action plays; otherwise it sits at x 1.
-				if (BattleDR.current == null || BattleDR.DoingAction())
-				{
-					Position = new Vector2(smallOffsets[SaveFile.current.activeParty.Count - 1], Position.Y);
-					return;
-				}
-			}
-			Position = new Vector2(1, Position.Y);
-		}
-	}
-	float GetPreviousSize()
+		// The x is computed from the layout rather than read from the previous panel, so it does
+		// not depend on which panel was positioned first.
+		Position = new Vector2(GetPanelX(id), Position.Y);
+	}
+	float GetPanelX(int index)
+	{
+		if (index > 0)
+			return GetPanelX(index - 1) + GetPreviousSize(index);
+		// The first panel takes its smallOffsets shift only out of battle or while an
+		// action plays; otherwise it sits at x 1.
+		if (SaveFile.current.activeParty.Count >= 4 && (BattleDR.current == null || BattleDR.DoingAction()))
+			return smallOffsets[SaveFile.current.activeParty.Count - 1];
+		return 1;
+	}
+	float GetPreviousSize(int index)
 	{
 		// Example with four members out of battle and narrow panels: panel 0 sits at 18, panel 1
 		// at 18+54+18 = 90, and panel 2 at 90+54+18+1 = 163.
-		float offset = DWMenu.instance.partyHUDs[id-1].big.Visible ? sizeBig : sizeSmall;
+		// The panel before is wide exactly when it is the current actor, as UpdatePos sets it.
+		float offset = BattleDR.current?.currentActor == index - 1 ? sizeBig : sizeSmall;
 		if (SaveFile.current.activeParty.Count == 4)
 		{
 			offset += BattleDR.current == null || BattleDR.DoingAction() ? 18 : 16;
-			if (id >= 2)
+			if (index >= 2)
 				offset += 1;
 		}
 		// Six members shrink each step by one, and five get no adjustment.
@@ -219,7 +213,7 @@
 		{
 			offset -= 1;
 		}
-		return DWMenu.instance.partyHUDs[id - 1].Position.X + offset;
+		return offset;
 	}
 	public void UpdateOpt(int selected)
 	{
